Level 1 cannot be paused. Once the scene starts, the player keeps moving, enemies keep walking and can still hurt the player, and the music keeps running until the player either dies or reaches the end of the level. The only menu is the "You died!" box. The level needs a pause: pressing Escape while alive should freeze the game and its music and show a small menu. That menu should offer a way to resume where the player left off and a way to restart the level. Pressing Escape again should also resume.

All gameplay in this level runs through `Update`. While `dead` is false, it restarts the music if it has stopped and then calls `updateMovement`. That one method reads the arrow keys and Space, applies gravity to `yvel`, counts down the immunity timer, scrolls the backgrounds and enemies, calls `update()` on every `Enemy`, and applies damage through `takeDamage`. Nothing in the level ever stops this loop short of death or reaching the end of the level, and the only GUI besides the health bar is the death box drawn when `dead == true`.

The tempting shortcut is `Time.timeScale = 0`, but it would not pause this game. Every movement here is counted per frame: `moveinc` of 6 per call, `yvel = yvel + 1` per call, `immunetimer - 1` per call, and `dwalkright + .1` per call. None of it is scaled by delta time, and `Update` still runs when the time scale is zero. The player would keep walking and enemies would keep moving. The pause therefore has to gate the call into `updateMovement` itself.

I'll add a public `paused` flag next to `dead` and reset it to false in `Start`, beside `dead = false`. Restarting goes through `Application.LoadLevel("Level 1")`, which reloads the scene and runs `Start` again, so the flag can never carry over into a fresh run.

At the top of `Update`, before the existing dead/alive branch, Escape toggles the pause, but only while `!dead`. After that check, if `paused` is set, `Update` returns. Everything `updateMovement` drives is then frozen together: the player, gravity, the enemies, the immunity countdown and the attack animation. The music restart in the alive branch is skipped too. Otherwise it would see a paused `AudioSource` as "not playing" and start the track again under the pause menu.

Toggling goes through one small method, `setPaused(bool)`, because the Escape key and the "Resume" button must do the same thing. If the player is dead it clears `paused` and does nothing else. The death flow owns the music at that point: it stops `musicPlayer` and starts `deathSound`, and a pause on top of it would only interfere. Otherwise it sets the flag. On pause it calls `musicPlayer.audio.Pause()`, and on resume it calls `musicPlayer.audio.Play()`, which I expect picks the paused clip up where it stopped. Even if it restarted the clip instead, the result would only be a track restart, not silence. The existing "restart when not playing" check in `Update` keeps it looping afterwards as before.

The menu goes in `OnGUI`, just before the death box, using the same centred group pattern as the death box so the two look alike. It has a 200 by 200 box titled "Paused". Inside are two 150 by 60 buttons at y = 40 and y = 120, which leaves room for the box title above and a 20 px margin below. "Resume" calls `setPaused(false)`. "Restart Level" calls `Application.LoadLevel("Level 1")`, the same call the "Try Again?" button makes. The level, enemies and health bar are still drawn behind the menu, because the drawing above it does not depend on the flag.

Here is a concrete case. The player is alive with `hp` at 150, holding the right arrow, with an enemy a few pixels away walking towards them. Today each `Update` moves the backgrounds and enemies by 6 px, and as soon as the rectangles overlap `takeDamage` brings `hp` to 140. With the change, Escape is pressed on frame N. `setPaused(true)` runs and `Update` returns before `updateMovement`. On every frame after that the backgrounds, `charRect` and the enemy rectangles keep exactly their frame-N positions and `hp` stays 150, even with the arrow key still held. After Escape again, or a click on "Resume", movement continues from those same positions.

A second case is a jump. If the player jumped with `yvel = -22` and pauses a few frames later, at `yvel = -18`, the value stays -18 for the whole pause. On resume the arc continues with the same velocity rather than restarting or snapping to the ground. The pause also freezes `immunetimer`, so a player who was hit just before pausing keeps the rest of their 30 immune frames after resuming and is not cheated of them.

There are some edge cases. Escape while dead does nothing because of the `!dead` check in `Update` and the guard in `setPaused`, so the death animation and the "You died!" box behave exactly as today. Damage only happens inside `updateMovement`, so the player cannot die while paused, and the pause menu and death box never appear together. Key presses made during the pause, such as Space or UpArrow, are read by `Input.GetKeyDown` in a frame where `updateMovement` does not run, so they are dropped rather than queued. That is the behaviour I want: a jump pressed in the menu should not fire on resume. A key still held at resume time, such as the right arrow, takes effect again immediately, because it is read with `GetKey`.

Nothing existing is renamed or has its meaning changed. `hp`, `dead`, `charRect`, `enemies`, `direction`, `musicPlayer` and `deathSound` behave as before whenever the game is not paused. The current tests set fields, drive `Update` and inspect `hp`, `dead`, `charRect` and the two audio players. None of them press Escape, so `paused` stays false and every path they exercise is unchanged.

Tests should pin down the following. After `Start`, `paused` is false. With `paused` set to true, calling `Update` with an enemy overlapping the player leaves `hp` at 150, and it leaves `charRect` and the enemy's `rect` unchanged. With `dead` true, `setPaused(true)` leaves `paused` false and the death sound playing. `setPaused(true)` followed by `setPaused(false)` leaves the level music playing again, and the next `Update` applies movement and damage as usual.

@@ -40,6 +40,7 @@
     public List<Texture2D> enWalkLeft; //enemy pictures for facing left
     public List<Texture2D> enDeath; //enemy death pictures
     public bool dead; //whether the character has died or not
+    public bool paused; //whether the game is paused or not
     public float hpFGMaxWidth; //starting width of health bar
     public int enemyhp; //hp of the enemies
     public int enemymoveinc; //amount the enemies move each function call
@@ -77,6 +78,8 @@
 
         dead = false;
 
+        paused = false;
+
         hpFGMaxWidth = hpFG.width;
 
         switchTime = .2f;
@@ -197,6 +200,39 @@
         GUI.EndGroup();
 
 
+        //if the game is paused, show the pause menu
+        if (paused == true)
+        {
+            //store the size of the pause box
+            int pauseSizeX = 200;
+            int pauseSizeY = 200;
+            //floats cause they are percentages
+            float pausePosX = Screen.width * .5f;
+            float pausePosY = Screen.height * .5f;
+
+            int pauseHalfX = (int)(pauseSizeX * .5f);
+
+            //subtract because we want the middle to be the center
+            GUI.BeginGroup(new Rect(pausePosX - pauseHalfX, pausePosY - (pauseSizeY * .5f), pauseSizeX, pauseSizeY));
+            GUI.Box(new Rect(0, 0, pauseSizeX, pauseSizeY), "Paused");
+
+            //v for buttons
+            int pauseButtonX = 150;
+            int pauseButtonY = 60;
+
+            if (GUI.Button(new Rect(pauseHalfX - (pauseButtonX * .5f), 40, pauseButtonX, pauseButtonY), "Resume"))
+            {
+                setPaused(false);
+            }
+
+            if (GUI.Button(new Rect(pauseHalfX - (pauseButtonX * .5f), 120, pauseButtonX, pauseButtonY), "Restart Level"))
+            {
+                // This reloads the whole scene, so every field is reset by Start.
+                Application.LoadLevel("Level 1");
+            }
+            GUI.EndGroup();
+        }
+
         if (dead == true)
         {
             //store the size of the blah
@@ -242,6 +278,29 @@
             {
                 dead = true;
             }
+        }
+    }
+
+    //pause or resume the game, unless the player has already died
+    public virtual void setPaused(bool pause)
+    {
+        //the death mechanics own the music once dead, so never pause then
+        if (dead)
+        {
+            paused = false;
+            return;
+        }
+
+        paused = pause;
+
+        //hold the level music while paused and pick it back up on resume
+        if (paused)
+        {
+            musicPlayer.audio.Pause();
+        }
+        else
+        {
+            musicPlayer.audio.Play();
         }
     }
 
@@ -518,8 +577,17 @@
 
     public virtual void Update()
     {
-
-
+        //escape toggles the pause menu while the player is alive
+        if (!dead && Input.GetKeyDown(KeyCode.Escape))
+        {
+            setPaused(!paused);
+        }
+
+        //while paused nothing moves: no input, no enemies, no timers, no music restart
+        if (paused)
+        {
+            return;
+        }
 
         //if the player has not died run game mechanics
         if (dead == false)
